The parameter page of a slice or slice container lists every host parameter with id, name and value, with no way to narrow the list. On a connector with many parameters, the user has to scroll to find one. Let the user type search words above the list and see only the rows where every word occurs in the id, name or value, ignoring case. Show how many of the parameters are listed, so that a short list is not mistaken for a complete one. Selected rows that are still listed should stay selected, also on a reload, and stay visibly marked while typing.

The page is a plain details list with three columns, Id, Name and Value, and it fills the whole control. Reload clears it and adds one item per host parameter, building the three texts and handing them straight to the list. Nothing sits between the parameter set and the list items, so everything that is read is shown, and the only way to find a parameter is to scroll.

That missing layer is the real cause. To narrow the list, I need the full set of rows somewhere other than in the list, because a row that is filtered out must come back when the filter gets shorter. So I keep the texts in `_rows` and split the work in two: `ReadRows` fills that store from the editor frame, and `ShowRows` fills the list from the store. Reload does both, and a change in the filter box needs only the second.

The simpler alternative is to call Reload on every keystroke and test each parameter inside the existing loop. It would need less code, but each typed character would then fetch the connector again, and the values could change under the user halfway through a word. Reading only when the page is asked to reload keeps the moment of reading where it is now. Removing non-matching items directly from the list is no option either, since they could not be restored without a new read.

For the match, I split the filter text at spaces and require each term to occur in at least one of the three texts, ignoring case. Terms may hit different columns, so a user can combine part of a name with part of a value. I use an ordinal comparison because ids and values are technical texts and should not match differently depending on the language of the workstation. An empty filter, or one with only spaces, gives no terms and therefore lets every row through.

Take two parameters: id 1001, "Input filter", value "10", and id 1002, "Substitute value", value "0". Today both rows are always listed. With the new lines, an empty filter still lists both, in the same order. Typing "filter 10" leaves only 1001: "filter" occurs in its name and "10" in its id, while 1002 has "10" in its id but "filter" nowhere. Typing "100" keeps both, because it occurs in both ids. Typing "SUB" keeps only 1002.

A filtered list that looks like a complete one would be a trap, above all when nothing matches and the list is empty. The label over the box therefore carries the numbers: with "SUB" it reads "Filter (1 of 2 parameters shown):", and with a term that occurs nowhere it says 0 of 2. The same label tells the user what the box is for, so no second control is needed. I write its text in English in the code, as the column headers already are.

Selection needs care, because the list is now rebuilt on each keystroke and not just on a reload. Before clearing, `ShowRows` notes the ids of the selected items, and it selects the rows with those ids again after adding them. The id is the natural key, since name and value need not be unique and a value can change between two reads. A row that the filter hides does lose its selection and does not regain it when the filter is cleared. I accept that, as remembering hidden selections would leave the user with selected rows they did not expect. I also turn off `HideSelection`, because otherwise the marking would probably vanish as soon as the focus moves into the filter box.

The early return for a missing editor frame deserves attention. Today the list is cleared before that check, so a page without a frame ends up empty. With the check now inside `ReadRows`, the store is cleared first and the return only leaves that method, after which Reload still calls `ShowRows`. The list is emptied and the label goes to 0 of 0. Releasing the frame does the same by clearing the store. The filter text itself survives both, so it applies again after the next assignment.

A null name or value is a further edge case. The present code passes such a text directly to the list item, but the search would fail on it, so I replace null with an empty string when reading. The row then shows a blank cell and simply never matches a term through that cell. The layout has one catch too: docking begins with the control added last, so the list has to be added first and the label last for the label to be on top and the list to fill the rest.

The two connector editors create these pages by passing themselves to the constructor, and that signature stays as it is. `Save` still has nothing to do, but its comment should say that the filter is only a matter of view, so that nobody expects it to be stored.

Tests should pin down that an empty filter lists all rows in reading order, that several terms must all match but may do so in different columns, and that case is ignored. They should also cover a null value, the count with no match, a selection that survives both a keystroke and a reload, and an empty list after the frame is released while a filter is set. Whether the docking looks right still has to be checked by eye.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -9,11 +11,15 @@
     /// <summary>
     /// The parameter page of a slice (or slice container) connector: the connector's host
     /// parameters with their id, name and value, read from the editor frame.
+    /// A filter above the list narrows the rows that are shown.
     /// </summary>
     public abstract class IoSliceParameterPage : UserControl, IEditorPage, IMyEditorPage
     {
         private readonly IConnectorEditor _editor;
         private readonly ListView _listView = new ListView();
+        private readonly TextBox _filterBox = new TextBox();
+        private readonly Label _filterLabel = new Label();
+        private readonly List<string[]> _rows = new List<string[]>();
 
         protected IoSliceParameterPage(IConnectorEditor editor)
         {
@@ -24,7 +30,17 @@
             _listView.Columns.Add("Id", 80);
             _listView.Columns.Add("Name", 240);
             _listView.Columns.Add("Value", 160);
+            _listView.HideSelection = false;
+            _filterBox.Dock = DockStyle.Top;
+            _filterBox.TextChanged += delegate { ShowRows(); };
+            _filterLabel.Dock = DockStyle.Top;
+            _filterLabel.TextAlign = ContentAlignment.BottomLeft;
+
+            // Docking starts with the control added last: label on top, then the box, the list fills the rest.
             Controls.Add(_listView);
+            Controls.Add(_filterBox);
+            Controls.Add(_filterLabel);
+            ShowRows();
         }
 
         public abstract string PageName { get; }
@@ -46,12 +62,20 @@
 
         public void ConnectorEditorFrameReleased()
         {
-            _listView.Items.Clear();
+            _rows.Clear();
+            ShowRows();
         }
 
         public void Reload()
         {
-            _listView.Items.Clear();
+            ReadRows();
+            ShowRows();
+        }
+
+        /// <summary>Reads the texts of all host parameters; without a frame or connector there are none.</summary>
+        private void ReadRows()
+        {
+            _rows.Clear();
             if (_editor.ConnectorEditorFrame == null)
                 return;
 
@@ -61,11 +85,51 @@
 
             foreach (IParameter parameter in connector.HostParameterSet)
             {
-                _listView.Items.Add(new ListViewItem(new string[] { parameter.Id.ToString(), parameter.VisibleName, parameter.Value }));
+                _rows.Add(new string[] { parameter.Id.ToString(), parameter.VisibleName ?? string.Empty, parameter.Value ?? string.Empty });
             }
         }
 
-        /// <summary>The page shows the values only; there is nothing of its own to store.</summary>
+        /// <summary>Lists the rows that match the filter; rows still listed stay selected.</summary>
+        private void ShowRows()
+        {
+            List<string> selectedIds = new List<string>();
+            foreach (ListViewItem selected in _listView.SelectedItems)
+                selectedIds.Add(selected.Text);
+
+            string[] terms = _filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                foreach (string[] row in _rows)
+                {
+                    if (!Matches(row, terms))
+                        continue;
+
+                    ListViewItem item = _listView.Items.Add(new ListViewItem(row));
+                    item.Selected = selectedIds.Contains(row[0]);
+                }
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+
+            _filterLabel.Text = string.Format("Filter ({0} of {1} parameters shown):", _listView.Items.Count, _rows.Count);
+        }
+
+        /// <summary>True if every term occurs in at least one cell of the row, ignoring case.</summary>
+        private static bool Matches(string[] row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!Array.Exists(row, delegate(string cell) { return cell.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0; }))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The page shows the values only and the filter is just a view; there is nothing to store.</summary>
         public void Save(bool bCommit)
         {
         }
